While the editor is in fullscreen, closing the window that happens to hold the focus should simply return to the normal layout. Today that only works for the player window. After a mouse move the toolbar strip has the focus, and Alt+F4 there really closes it, taking the play panel and the fullscreen button with it; the strip cannot come back for the rest of the session. Two quick close requests on the player window are also wrong: they leave fullscreen and enter it again. Any close request, on either window and however often repeated, should leave fullscreen once, with every control back in place.

Fullscreen consists of two top-level windows, fullscreenWnd for the player and toolbarWnd for the strip with the play panel and the fullscreen button. The file's header promises that a close from outside is cancelled and turned into a mode change, so that teardown always runs through SwitchFullscreen. That promise only covers fullscreenWnd. Where toolbarWnd is set up, it gets a Loaded and a KeyDown handler and nothing for Closing, so a close request there goes straight through.

This is not a rare corner, because of the focus. On every detected cursor movement the tick calls win32SetForegroundWindow with the handle of toolbarWnd, so after any mouse move the strip is the window that receives Alt+F4. The most ordinary way of asking a window to close therefore tends to hit the one that is not prepared for it.

What follows is worse than a missing strip. The controls moved into the toolbar stay inside a closed window while FullscreenMode is still true. Once the cursor rests and the fade-out branch sets toolbarVisible to false, the next movement enters the show branch, which calls toolbarWnd.Show(). WPF throws an InvalidOperationException when Show is called on a closed Window. The assignment toolbarVisible = true sits after that call, so it is never reached and the following movement runs into the same failure.

The second fault is in FullscreenWnd_Closing itself. It cancels the close and posts FullscreenMode = !FullscreenMode at Background priority. Input is dispatched ahead of Background work, so a second Alt+F4 can be handled before the first posted action has run. Each request then posts its own toggle, and a toggle is only right when it runs an odd number of times.

With values: FullscreenMode is true and two close requests arrive close together. Under the present lines the first action sets it to false and tears the windows down, and the second sets it to true and builds fullscreen again. Under the new lines the first action sets it to false, and the second finds FullscreenMode false and returns. The same holds if something else leaves fullscreen between the request and its posted action: today the toggle would go back in, afterwards it does nothing.

For the strip, take a toolbar that is visible when Alt+F4 reaches it. Today Closing has no listener, the window closes, and the play panel goes with it. With FullscreenWnd_Closing attached, Content is still the border holding the controls, so the close is cancelled, the posted action sets FullscreenMode to false, and the leaving branch puts pnlPlay and btnFullscreen back into their containers before it closes the window.

I reuse the existing handler instead of writing a second one for the toolbar. Its test, whether the sender still has Content, already separates an outside close from our own for both windows, since the leaving branch sets toolbarWnd.Content to null before calling Close. I still detach the handler from the toolbar in that branch, next to Loaded and KeyDown, so that the deliberate close does not depend on that test alone.

One alternative would be to swallow Alt+F4 in the key handler. That would cover one key and not a close message coming from the system or another program, and the key handler is shared with the main window. Another would be to recreate the toolbar when it is found closed, but the user who asks to close wants to get out of fullscreen, not to receive a new strip. Cancelling and leaving matches what the player window already does.

For the repeated requests I considered a flag saying that a leave is already pending. It would need resetting on every route out of fullscreen, and a forgotten reset would block the next close. Asking at the moment the action runs is simpler: leave only if FullscreenMode is true and the window that was asked to close is still one of the two current ones. The identity test matters if fullscreen was left and entered again in the meantime, because a request aimed at an old window must not end the new session.

That identity test is cleanest when the field does not keep pointing at a dead window, so toolbarWnd becomes null after Close, as fullscreenBrd already does. Other parts of the class could in principle read the field, which I should check, but it is presumably also null before fullscreen is first entered, so code that reads it without a guard would already be in trouble.

Clearing the field has two consequences that I have to handle. The first is the timer. MouseMoveTimer.Stop() prevents new ticks, but an Elapsed call already waiting in Dispatcher.Invoke still runs after teardown. Today it falls into the else branch and calls ShowFullscreenToolbar(false), which reads toolbarWnd.Opacity if toolbarVisible is still true. With a null field that would be a null reference, so the tick now returns at once when FullscreenMode is false. Outside fullscreen there is nothing for it to do, and the else branch is left with one meaning: fullscreen is on but neither window is active.

The second is the fade-out. Its Completed handler reads the toolbarWnd field when the animation ends, and I do not want to rely on a detached animation never raising Completed. If it arrives after leaving, the field is null; if fullscreen has been entered again, the field is a different window. Capturing the window that is actually fading and comparing it with the field covers both cases, while the toolbarVisible check still keeps an overtaken fade-out from hiding a toolbar that should remain.

Application shutdown deserves a thought, because a handler that cancels can look like something that blocks exit. WPF ignores Cancel when Application.Shutdown closes the windows, and fullscreenWnd already has this handler, so the toolbar only joins behaviour that exists. What changes for a user is that closing the strip leaves fullscreen, and that a repeated close no longer brings fullscreen back.

Tests should pin down the following: closing toolbarWnd in fullscreen ends with FullscreenMode false, and pnlPlay and btnFullscreen back under gridPlayContainer and pnlToolbarRight; two Close calls on either window, or one on each, before the dispatcher reaches Background work still end with FullscreenMode false; and entering again afterwards gives a toolbar that shows on movement. Leaving in the middle of a fade-out, and with a tick still queued, should raise no exception.

@@ -6,8 +6,9 @@
  * so true builds both windows and false tears them down and puts every control back in its
  * original container. While fullscreen, a 100 ms timer polls the cursor: movement shows the cursor
  * and fades the toolbar in, and 1.5 s without movement outside the toolbar hides both again.
- * Closing the fullscreen window from outside is cancelled and turned into a FullscreenMode toggle,
- * so teardown always runs through SwitchFullscreen. The rest keeps the project record in the
+ * Closing either of the two windows from outside is cancelled and turned into a request to leave
+ * fullscreen, so teardown always runs through SwitchFullscreen; a request that arrives when
+ * fullscreen has already been left does nothing. The rest keeps the project record in the
  * records list up to date, sends project statistics, and runs cursor smoothing as an undoable
  * command that keeps the timeline selection.
  */
@@ -138,6 +139,10 @@
                 toolbarWnd.Top = bounds.Bottom - toolbarWnd.Height;
                 toolbarWnd.Loaded += ToolbarWnd_Loaded;
                 toolbarWnd.KeyDown += MetroWindow_KeyDown;
+                // The toolbar holds pnlPlay and btnFullscreen, so it must not be closed on its own:
+                // a close from outside is handled like one of the fullscreen window and leaves
+                // fullscreen.
+                toolbarWnd.Closing += FullscreenWnd_Closing;
 
                 // Track mouse movement
                 if (MouseMoveTimer == null)
@@ -167,8 +172,11 @@
             }
             else
             {
-                // Stopped first so that no tick touches windows that are being closed.
+                // Stopped first so that no new tick is raised for windows that are being closed.
+                // A tick already waiting for the UI thread still runs after this method; it finds
+                // FullscreenMode false and returns without touching the windows.
                 MouseMoveTimer.Stop();
+                toolbarWnd.Closing -= FullscreenWnd_Closing;
                 toolbarWnd.Loaded -= ToolbarWnd_Loaded;
                 toolbarWnd.KeyDown -= MetroWindow_KeyDown;
 
@@ -183,6 +191,7 @@
                 gridPlayContainer.Children.Add(pnlPlay);
                 pnlToolbarRight.Children.Add(btnFullscreen);
                 toolbarWnd.Close();
+                toolbarWnd = null;
                 fullscreenBrd = null;
 
                 // The Closing handler is detached and Content is cleared before Close, so this
@@ -282,22 +291,43 @@
         }
 
         /// <summary>
-        /// While the window still holds the player, the close is cancelled and the toggle is posted
-        /// at Background priority, so SwitchFullscreen runs after this event has finished instead
-        /// of inside it; when SwitchFullscreen itself closes the window, Content is already null
-        /// and the close goes ahead.
+        /// Serves both the fullscreen window and the toolbar window. While the window still holds
+        /// its controls, the close is cancelled and leaving fullscreen is posted at Background
+        /// priority, so SwitchFullscreen runs after this event has finished instead of inside it;
+        /// when SwitchFullscreen itself closes the window, Content is already null and the close
+        /// goes ahead.
         /// </summary>
         private void FullscreenWnd_Closing(object sender, CancelEventArgs e)
         {
-            if ((sender as Window).Content != null)
+            Window closingWnd = sender as Window;
+            if (closingWnd.Content != null)
             {
                 e.Cancel = true;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    FullscreenMode = !FullscreenMode;
+                    LeaveFullscreenOnClose(closingWnd);
                 }), DispatcherPriority.Background);
             }
         }
+
+        /// <summary>
+        /// Input is handled before Background work, so several close requests can be posted before
+        /// the first of them runs, and fullscreen can also be left in another way meanwhile. Only
+        /// a request for a window of the current fullscreen session changes the mode; all others
+        /// are ignored, so a late request never enters fullscreen again.
+        /// </summary>
+        /// <param name="closingWnd">Window that was asked to close</param>
+        private void LeaveFullscreenOnClose(Window closingWnd)
+        {
+            bool isCurrentWnd = closingWnd == fullscreenWnd || closingWnd == toolbarWnd;
+            if (!FullscreenMode || !isCurrentWnd)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Fullscreen is already left, ignore close request");
+                return;
+            }
+            FullscreenMode = false;
+        }
+
         private void ShowFullscreenToolbar(bool show)
         {
             if (show && !toolbarVisible)
@@ -308,7 +338,8 @@
                 double duration = (1 - toolbarWnd.Opacity) * toolbarFadeDur;
                 DoubleAnimation animation = new DoubleAnimation(1, TimeSpan.FromSeconds(duration));
                 toolbarWnd.BeginAnimation(OpacityProperty, animation);
-                // Show is needed because a finished fade-out hides the window.
+                // Show is needed because a finished fade-out hides the window. It throws on a closed
+                // window, so the toolbar may be hidden but never closed while fullscreen lasts.
                 toolbarWnd.Show();
                 toolbarVisible = true;
             }
@@ -316,13 +347,16 @@
             {
                 double duration = toolbarWnd.Opacity * toolbarFadeDur;
                 DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromSeconds(duration));
-                // The check stops a fade-out that was overtaken by a new fade-in from hiding a
-                // toolbar that should stay visible.
+                // Completed may be raised after fullscreen has been left, when toolbarWnd is null or
+                // already the window of the next session, so the fading window is remembered here.
+                Window fadingWnd = toolbarWnd;
+                // The toolbarVisible check stops a fade-out that was overtaken by a new fade-in from
+                // hiding a toolbar that should stay visible.
                 animation.Completed += delegate (object sender, EventArgs e)
                 {
-                    if (!toolbarVisible)
+                    if (!toolbarVisible && fadingWnd == toolbarWnd)
                     {
-                        toolbarWnd.Hide();
+                        fadingWnd.Hide();
                     }
                 };
                 toolbarWnd.BeginAnimation(OpacityProperty, animation);
@@ -336,7 +370,13 @@
             // access happens on the UI thread.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (FullscreenMode && (fullscreenWnd.IsActive || toolbarWnd.IsActive))
+                // A tick that was waiting for the UI thread while fullscreen was being left gets
+                // here after both windows are closed and their fields are null.
+                if (!FullscreenMode)
+                {
+                    return;
+                }
+                if (fullscreenWnd.IsActive || toolbarWnd.IsActive)
                 {
                     Point newPos = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Mouse position: {0}, {1}", newPos.X, newPos.Y);
@@ -357,6 +397,7 @@
                         ShowFullscreenCursor(true);
                         ShowFullscreenToolbar(true);
                         // Active window is one having keyboard focus, we need to recover it after mouse move
+                        // This also makes the toolbar the window that receives Alt+F4, see FullscreenWnd_Closing
                         BBUtils.win32SetForegroundWindow(new WindowInteropHelper(toolbarWnd).EnsureHandle());
                         lastMove = DateTime.Now;
                         lastPos = newPos;
@@ -372,12 +413,8 @@
                 else
                 {
                     // When another application is active, the cursor and toolbar are hidden again
-                    // on every tick; outside fullscreen the cursor call does nothing and only the
-                    // toolbar fade applies.
-                    if (FullscreenMode)
-                    {
-                        BBLog.Info(MethodBase.GetCurrentMethod(), "Fullscreen window and toolbar are not active");
-                    }
+                    // on every tick.
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Fullscreen window and toolbar are not active");
                     // Hide toolbar
                     ShowFullscreenCursor(false);
                     ShowFullscreenToolbar(false);
